Network discovery can probe this computer itself. Candidate hosts skip the machine's own address only partly: a gateway adapter's own address is dropped from ARP neighbours and from the wider /22 range. Any own address can still come from another adapter's /24 scan, as can a remembered or default host that matches one. This happens when wired and wireless links sit on the same LAN, or an adapter holds several addresses. Each such host costs a connect and a probe process. No own address on any adapter should appear in either candidate list, whatever its source.

CandidateHosts builds the likely and extended lists through a local Add function. Add checks only the shared seen set. Own addresses are excluded in just two spots. A gatewayAddresses set is built from the gateway adapters' addresses as strings. The ARP neighbour loop and the WiderAddresses loop consult it. NearbyAddresses skips only the single address it is called with. So the scan of one adapter's /24 yields any other local address in that block, and the withoutGateway adapters' addresses are never in gatewayAddresses at all. Remembered entries and the two default hosts are added before any adapter is looked at, so they are never checked either.

Take a docked laptop with two gateway adapters, 192.168.1.10/24 and 192.168.1.20/24. The first adapter's nearby scan yields .20. The second adapter's scan skips .20, but .10 has not been seen yet, so it yields .10. Both of the machine's own addresses end up in likely. Now take 192.168.1.10 with a gateway and 192.168.1.20 without one. Likely gets .20 from the gateway adapter's scan. Then the gateway-less adapter's scan reaches .10, which nothing has claimed, and extended ends up as exactly ["192.168.1.10"]. On Windows, port 445 on the local machine usually accepts connections. So each own address passes the 650 ms connect check, takes one of the 48 parallel slots, and spawns a probe child process that enumerates the local shares. It finds nothing, and the work is wasted.

The comment beside gatewayAddresses promises that own addresses are not scanned as neighbours or as wider-range hosts. That is narrower than what the method should guarantee, and it is the reason the gap exists. Adding one more filter at the nearby loop would be the smallest patch. I prefer to make the rule hold at the single point every candidate passes through, which is Add. Then a source added later cannot reopen the gap, and the two scattered filters become redundant.

I materialise adapters once into a local array, since it is an IEnumerable and is now read twice. From it I build a set of IPAddress values covering every adapter, not just the usable or gateway ones. Add gets a small IsOwn check that parses the host with IPAddress.TryParse and looks it up in that set. Comparing parsed addresses rather than strings means a remembered IP literal is matched by value. A name such as "asiair" fails to parse and is never treated as own. The check runs before seen.Add, so an own address is never marked as seen and cannot affect anything else. With the rule in Add, the gatewayAddresses set, its comment, the neighbour filter and the wider-range filter all go away. The usable computation reads from the new array instead of adapters, and the method's summary comment gains the guarantee.

One change a caller could notice is that remembered or default hosts equal to an own address are now dropped. For example, AIRFITS_FALLBACK_HOST or the built-in "10.0.0.1" is dropped on a machine that is itself 10.0.0.1. The host still appears nowhere else in the lists, and probing oneself can never find a capture device, so this is the intended outcome. It is not a regression.

Ordering is unchanged for every other host. Add still appends in call order, and the seen set is still shared between both lists. The priority of remembered hosts, then defaults, neighbours, gateway /24s, wider rings and gateway-less /24s is untouched. Duplicates still collapse to the first list that added them. FindAsync keeps passing LocalAdapters() as before, and its counters and scan passes need no change.

With the new rule, the docked-laptop example gives a likely list with neither 192.168.1.10 nor .20, and the first-position hosts are otherwise the same. The mixed example gives likely without .20 and an empty extended list. ARP output rarely lists the machine's own addresses. Even if it did, they are now dropped regardless of which adapter owns them.

A test should call CandidateHosts with two AdapterAddress entries on the same /24, one with a gateway and one without. It should assert that neither address appears in likely or extended. A second case should pass one of those addresses in remembered and check it is absent. A third should confirm that a name like "asiair" in remembered still leads the likely list.

@@ -202,9 +202,9 @@
     internal sealed record AdapterAddress(IPAddress Address, IPAddress Mask, bool HasGateway);
 
     /// <summary>
-    /// Builds two ordered, duplicate-free lists: likely holds remembered hosts, defaults, ARP
-    /// neighbours and gateway /24 hosts; extended holds the wider /22 ring and /24 hosts of
-    /// adapters without a gateway.
+    /// Builds two ordered, duplicate-free lists that never hold an address of one of the given
+    /// adapters: likely holds remembered hosts, defaults, ARP neighbours and gateway /24 hosts;
+    /// extended holds the wider /22 ring and /24 hosts of adapters without a gateway.
     /// </summary>
     internal static (string[] Likely, string[] Extended) CandidateHosts(
         IEnumerable<string> remembered, IEnumerable<string> neighbors,
@@ -213,11 +213,19 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var likely = new List<string>();
         var extended = new List<string>();
+        var local = adapters.ToArray();
+        // Every address this machine holds, on any adapter and whether or not that adapter has a
+        // gateway, is left out of both lists. One adapter's subnet can contain another adapter's
+        // address, for example when wired and wireless links join the same LAN.
+        var ownAddresses = local.Select(a => a.Address).ToHashSet();
+        bool IsOwn(string host) =>
+            IPAddress.TryParse(host, out var address) && ownAddresses.Contains(address);
         // The seen set is shared by both lists, so a host stays in whichever list added it first,
-        // and earlier sources keep their priority.
+        // and earlier sources keep their priority. Own addresses are skipped before they are
+        // marked as seen.
         void Add(List<string> list, string host)
         {
-            if (seen.Add(host))
+            if (!IsOwn(host) && seen.Add(host))
                 list.Add(host);
         }
 
@@ -232,20 +240,17 @@
         Add(likely, CaptureDevices.DefaultHost(device));
         Add(likely, Environment.GetEnvironmentVariable("AIRFITS_FALLBACK_HOST") ?? "10.0.0.1");
 
-        var usable = adapters.Where(a => IsUsableHost(a.Address)).ToArray();
+        var usable = local.Where(a => IsUsableHost(a.Address)).ToArray();
         var gateway = usable.Where(a => a.HasGateway).ToArray();
         // When no adapter has a gateway, every usable adapter is treated as a gateway adapter,
         // which leaves withoutGateway empty.
         if (gateway.Length == 0)
             gateway = usable;
         var withoutGateway = usable.Except(gateway).ToArray();
-        // Holds this machine's own addresses on those adapters, so they are not scanned as
-        // neighbours or as wider-range hosts.
-        var gatewayAddresses = gateway.Select(a => a.Address.ToString()).ToHashSet();
         // Priority: neighbours already seen (arp -a), then hosts on a directly
         // attached subnet that has a gateway, then wider gateway subnets, then
         // ad-hoc/adapter networks.
-        foreach (var neighbor in neighbors.Where(address => !gatewayAddresses.Contains(address)))
+        foreach (var neighbor in neighbors)
             Add(likely, neighbor);
         foreach (var adapter in gateway)
         {
@@ -255,10 +260,7 @@
         foreach (var adapter in gateway)
         {
             foreach (var host in WiderAddresses(adapter.Address, adapter.Mask))
-            {
-                if (!gatewayAddresses.Contains(host))
-                    Add(extended, host);
-            }
+                Add(extended, host);
         }
         foreach (var adapter in withoutGateway)
         {
